An import record carries its status only as text, so any code that wants to know whether a file is still pending or already done has to compare status words itself. Let the record answer whether its import has ended, successfully or not, so that callers agree.

ImporterFileStatus is a plain string property, and the only guide to its values is the comment above it, which lists NoChange, Waiting, Strating, Success and Fail. The header says the record has no behaviour of its own, so the knowledge that Success and Fail are the two end states lives nowhere in the type. Any code that needs it has to spell both words out, and a place that tests only for Success would treat a failed file as still running.

I want the record to answer this through IsImportFinished, which looks only at the two final words. Listing the unfinished states instead would tie the answer to the odd spelling Strating and would report any unknown word as finished. Turning the status into an enum would be tidier, but it changes the property's type, and the text is probably stored in the importer table, so the string stays as it is. I make it a method rather than a read-only property because a grid bound to these records could generate an extra column for a new property.

With the status set to "Fail", a caller today gets just that text and must interpret it; the new method returns true. With "Waiting" the method returns false. A null status falls to the default branch and also gives false, without an exception, since a switch on a null string is legal. The match is exact, so "success" in lower case gives false, in keeping with the documented words. NoChange counts as not ended, because nothing in its description says an import took place; whether callers see it that way still has to be checked.

The header comment becomes untrue once the method exists, so it has to mention this one piece of behaviour. A test should pin true for Success and Fail, and false for the other three listed words, null and an empty string. It should also set the status from Waiting to Success on one record and see the answer change, since nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Holds one record describing a file queued for import onto a device: its importer id, name,
- * status, source path, target device serial, and destination name and path. It has no behaviour of
- * its own; callers fill it through either constructor or the setters.
+ * status, source path, target device serial, and destination name and path. Callers fill it through
+ * either constructor or the setters; its only behaviour is telling from the status whether the
+ * import has ended.
  */
 using System.Data.SQLite;
 using System.Drawing.Imaging;
@@ -48,6 +49,21 @@
         /// </summary>
         public string ImporterFileStatus { get; set; }
         /// <summary>
+        /// True once the import has ended, that is when ImporterFileStatus is Success or Fail. Any
+        /// other value, null included, counts as not ended. The match is exact, case included.
+        /// </summary>
+        public bool IsImportFinished()
+        {
+            switch (this.ImporterFileStatus)
+            {
+                case "Success":
+                case "Fail":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Import file time
         /// </summary>
         public string ImporterFileTime { get; set; }
